Picking a new leader closes the hero list as soon as the request is sent. If the request then fails, the leader has not changed, the list is gone and the player must start over. Keep the list open until the change succeeds, and leave it open after a failure so another pick can be made straight away. While an answer is awaited, neither the leader button nor another pick should do anything. Picking the hero who already leads should just close the list, with no request, completion message or completion callback.

The selection handler treats sending as if it were succeeding. It passes personal_id to SetLeader and on the next statement calls CloseAndDestroy on the menu, so the list disappears while the answer is still outstanding. The callback inside SetLeader acts only when is_success is true and has no branch for the other case. A failed choice therefore ends with a closed list and an unchanged leader, and nothing in this component responds to it.

The cause is where the close sits. Everything else that marks completion, meaning the local flags, the message and mCompSetLeaderDelegate, already waits for a successful response. The menu is the one piece of the flow that runs ahead of it. Moving the close into the success path puts all of these effects behind the same condition, and a failure then leaves the player on the list they were choosing from.

Keeping the list open has a consequence I have to handle in the same change. Today the immediate close stops a second pick from the same list. Once the list outlives the send, a second tap could start another request before the first is answered, and the final leader would depend on which answer is handled last. The connector may well block input during a request, but that still has to be checked, and I do not want this flow to depend on it.

So I add a flag, m_is_requesting, that goes up just before the request and comes down as the first thing in the callback, before is_success is examined. Clearing it on both outcomes matters, because clearing it only on success would leave the button dead after the first failure. Raising it before Request rather than after also keeps it correct if the callback ever runs synchronously, since a later assignment would then raise it again with nothing left to clear it.

The flag is consulted in two handlers. OnSelectItem ignores further picks while it is up, and OnLeader returns early too. The second check covers a player who dismisses the list by its own means during the wait and presses the leader button again. Without it, a new list would open with the old leader still marked, and the pending success would then close that new list under the player's finger.

Picking the hero who already leads deserves its own answer. At present nothing in OnSelectItem compares the pick with the current leader, so the same id goes to the server and a success announces a change that did not happen. With the list now waiting on the response, that pointless round trip would also hold the list open. I compare first and simply close the list when the ids match.

That comparison needs the same lookup OnLeader does when it marks the current leader, so I lift the loop into GetCurrentLeaderId and call it from both places. It keeps the existing rules: the first hero whose is_leader is 1 supplies the id, and -1 is returned when none is flagged. Sharing it means the marked entry and the entry treated as unchanged cannot drift apart. The lookup happens at pick time and not from a value saved when the list opened, so it follows the flags as they stand.

Take three heroes with ids 101, 102 and 103, where 101 leads, and suppose the player picks 102 and the request fails. Under the present lines the list closes on the tap, the callback receives false and does nothing, and 101 remains leader with the list gone. Under the new lines the list stays up, the flag rises and then falls when false arrives, and 101 remains leader. The player can tap 102 again or choose 103 at once, and the mark on 101 is still right.

If 102 succeeds, the callback closes the list and then calls ChangeLeader(102), so the close still comes before the flag update, the message and the delegate, as it does today. If the player picks 101 instead, the present lines send 101 and treat a success as a completed change. The new lines find 101 from GetCurrentLeaderId, close the list and return, with no request and no delegate call. UIPlayerParameter assigns its own SetLeader call to that delegate on two of these buttons, and since no leader changed, it most likely has nothing to refresh.

The deferred close can meet a menu that no longer exists, because the player may have dismissed it during the wait. CloseMenu therefore tests m_select_tab_menu in the same null == form OnLeader uses before creating one, which for a Unity object also covers a destroyed instance. In that case the success still goes through ChangeLeader: dismissing the list does not cancel a request already sent, so the flags have to follow the server. Whether the menu tolerates a close call while it is already closing is still to be checked.

I considered updating the leader optimistically and rolling back on failure. That would require remembering the previous leader and would show the completion message, or run the delegate, before the server agrees. Reopening the list from a failure branch is another option, but it would make the list vanish and return, and could open it over whatever the player had moved on to. Leaving the existing list in place avoids both problems and needs no failure branch at all.

I also leave out a failure message here. It would need a new localized text, and the connector probably reports its own errors, so a second notice could duplicate it. Leaving the screen during the wait should behave as it does for any open list, since the comment beside CreateTabMenu says the menu is registered under UI_MAIN for exactly that reason. The flag belongs to one component, so two separate leader buttons do not block each other, which matches how each already owns its menu and connector.

A test should hold the response back and check that the list is open, that a second pick sends nothing and that the leader button does nothing. Releasing a failure should leave the list open, the delegate uncalled and the next pick accepted; releasing a success should close the list and call the delegate once. Two further cases are worth pinning: picking the current leader sends nothing and closes the list, and dismissing the list before a success still updates the leader without an exception.

@@ -1,9 +1,10 @@
 /*
  * A reusable button that lets the player choose the leader hero. A click, ignored during the
- * tutorial, lists crew heroes in a tab menu with the current leader marked. Choosing an entry
- * sends a set-leader request and closes the menu at once. Only when the response succeeds are the
- * local hero leader flags rewritten, a completion message shown and mCompSetLeaderDelegate
- * invoked.
+ * tutorial and while a request is pending, lists crew heroes in a tab menu with the current leader
+ * marked. Choosing the current leader only closes the menu. Choosing another entry sends a
+ * set-leader request. Only when the response succeeds is the menu closed, are the local hero leader
+ * flags rewritten, a completion message shown and mCompSetLeaderDelegate invoked. After a failure
+ * the menu stays open for another choice.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
     private SelectTabMenu m_select_tab_menu = null;         // タブメニュー
 
     private ConnectBase m_Connector = new ConnectBase();    // 通信コネクタ
+    private bool m_is_requesting = false;                   // リーダー設定通信中フラグ
 
     private void Awake()
     {
@@ -37,22 +39,17 @@
         if (TutorialManager.IsTutorial == true)
             return;
 
+        // A menu opened now would still mark the old leader, so wait for the response.
+        if (true == m_is_requesting)
+            return;
+
         if (null == m_select_tab_menu)
         {
             // The menu is created on the first click and reused by later clicks.
             m_select_tab_menu = SelectTabMenu.CreateTabMenu(this.gameObject, PANEL_TYPE.UI_MAIN);    // SelectTabMenuは、脱出されると一覧が出っ放しになる為、UI_MAINに登録
         }
 
-        // Stays -1 when no hero is flagged as leader; the first flagged hero found wins.
-        long current_leader_id = -1;
-        foreach (SvUserHeroData data in UserDataManager.Heroes.Values)
-        {
-            if (1 == data.is_leader)
-            {
-                current_leader_id = data.user_hero_id;    // 現在のドラゴンメダル所有者ID
-                break;
-            }
-        }
+        long current_leader_id = this.GetCurrentLeaderId();
 
         m_select_tab_menu.SetCrewSettingHeroList(current_leader_id, this.OnSelectItem, this.OnInfoButton, null, null, true);
     }
@@ -66,10 +63,21 @@
         if (true == SelectTabMenu.IsUnableSelectRentalHero(item))
             return;     // 選択不可
 
+        // One choice at a time: ignored until the pending request is answered.
+        if (true == m_is_requesting)
+            return;
+
+        long new_leader_id = item.m_tab_item_data.personal_id;
+        if (new_leader_id == this.GetCurrentLeaderId())
+        {
+            // The chosen hero already leads, so there is nothing to send.
+            this.CloseMenu();
+            return;
+        }
+
         //  設定通信
-        this.SetLeader(item.m_tab_item_data.personal_id);
-        // The menu closes right after the request is sent, before the response arrives.
-        m_select_tab_menu.CloseAndDestroy();
+        // The menu stays open until the response succeeds.
+        this.SetLeader(new_leader_id);
     }
 
     /// <summary>
@@ -85,13 +93,17 @@
     /// </summary>
     private void SetLeader(long new_leader_id)
     {
+        m_is_requesting = true;
         m_Connector.Request(
             GameSetLeaderRequest.Create(new_leader_id),
             (is_success, new_response) =>
             {
+                // Cleared on success and failure alike, so a failed choice can be tried again.
+                m_is_requesting = false;
                 if(is_success)
                 {
-                    // On failure the local leader flags stay as they were.
+                    // On failure the menu stays open and the local leader flags stay as they were.
+                    this.CloseMenu();
                     ChangeLeader(new_leader_id);
                 }
             }
@@ -119,4 +131,32 @@
         }
     }
 
+    /// <summary>
+    /// 現在のリーダーIDを取得
+    /// </summary>
+    private long GetCurrentLeaderId()
+    {
+        // The first flagged hero found wins.
+        foreach (SvUserHeroData data in UserDataManager.Heroes.Values)
+        {
+            if (1 == data.is_leader)
+            {
+                return data.user_hero_id;
+            }
+        }
+        return -1;      // No hero is flagged as leader.
+    }
+
+    /// <summary>
+    /// メニューを閉じる
+    /// </summary>
+    private void CloseMenu()
+    {
+        // The player may have closed the menu while the response was awaited.
+        if (null == m_select_tab_menu)
+            return;
+
+        m_select_tab_menu.CloseAndDestroy();
+    }
+
 }
